The active-account lookup, and the expense catalog built on it, accept only one account group per call. A plan whose expenses sit in groups 51 and 52 has to query twice and join the results, because "51,52" is treated as one prefix and matches no ordinary account code. Let the group text hold several groups separated by commas, ignoring spaces around them and empty pieces. Accounts in any of the groups should come back once each, in account order. A single group, an empty or null group, and text with nothing but commas must behave as they do today.

ObtenerCuentas takes the group as one string, appends a percent sign and compares it with cuenta through a single LIKE on @p1. That is right for one group and useless for two. ObtenerCatalogoGastos hands its own strGrupoCuenta to the same method, so the expense catalog has the same limit. The cause is simply that the condition has a fixed shape: one placeholder, one prefix.

With company "7" and group "51,52", the present lines send 7 and "51,52%". Only an account whose code literally begins with the characters 51,52 would match, which is probably none, so the caller gets an empty table with no hint of why. With the new lines the values are 7, "51%" and "52%", and the condition reads cuenta LIKE @p1 OR cuenta LIKE @p2 inside parentheses. Accounts 5101 and 5205 both come back, in order of cuenta.

I want to keep the string parameter rather than add a variant that takes a collection. The business class ADMCatalogo passes strGrupoCuenta straight through to both methods, so a richer reading of the same text reaches its callers without any signature moving. Commas are also already the convention here: the summary of the next method describes its account list as "a,b". A user who knows one form can guess the other.

The other route would be to run the existing query once per group and merge the tables. I reject it because overlapping groups, such as "5,51", would bring account 5101 twice, and the merged rows would need sorting again. One statement with OR conditions tests each row once, so there are no duplicates to remove, and the ORDER BY keeps covering the whole result. It also stays one round trip however many groups are given.

The parentheses around the group condition matter more than they look. AND binds tighter than OR in SQL, so without them id_empresa=@p0 would apply only to the first group and estado='A' only to the last, and rows of other companies or inactive accounts would slip in. The placeholders also have to match the positions of the values. I take each number from valores.Count just before adding the value, with the company id added first so that it stays @p0. The prefixes continue to travel as values; only placeholder names are joined into the statement text.

The edge cases are mostly about not widening the result by accident. In "51, 52," the pieces are trimmed and the empty last one is skipped; left in, it would become a bare percent sign and return every active account. If the text is only "," no piece survives, and I fall back to the whole text as one prefix, giving ",%" exactly as now. The same fallback serves an empty or null group, which still gives "%" and every active account. Text without a comma is not trimmed, so "51 " keeps sending "51 %" as it does today.

One meaning does change: a comma can no longer be part of a prefix. If some company wrote its account codes with commas, a search for such a prefix would now be read as two groups. Account codes are probably digits, perhaps with dots, so I accept that, but it is worth checking against the chart of accounts. The company id is still parsed first, so an invalid id fails with the same exception before any group is looked at. The summaries and the header comment need to mention the list form, since the parameter name alone suggests one group.

A test should pin down the values and the condition for "51", "51,52", " 51 , 52 ,", "," and null, because those cover every branch of the new helper. Against a database with two companies and an inactive account in each group, "51,52" should return only the active accounts of the requested company, which guards the parentheses. "5,51" should return account 5101 once. ObtenerCatalogoGastos needs just one case with two groups, to show that the list passes through it unchanged.

@@ -4,7 +4,7 @@
  * given this object, a table name and SQL whose @p0, @p1 … placeholders match the trailing values
  * in order. The account queries take the company id as text and parse it to long.
  * ObtenerCatalogoGastos calls ObtenerCuentas, so both apply the same group-prefix and active-state
- * rules.
+ * rules, and both take one group or several separated by commas.
  */
 using System.Data;
 using EasySoft.LogicaDatos;
@@ -39,6 +39,7 @@
             return EnDataSet(ADParametros.Consultar(this, "Retenciones", "SELECT * FROM Retenciones WITH(NOLOCK) WHERE id_empresa=@p0 AND estado='A' ORDER BY codigo", idEmpresa));
         }
 
+        /// <summary>The company's active accounts of one group or of several ("51,52").</summary>
         public DataSet ObtenerCatalogoGastos(long idEmpresa, string strGrupoCuenta)
         {
             // The long id is turned into text only so ObtenerCuentas can parse it back, so the
@@ -69,14 +70,20 @@
                 "WHERE id_empresa=@p0 AND cuenta=@p1 ORDER BY ctcosto", Id_Empresa, cuenta));
         }
 
-        /// <summary>The company's active accounts of the group (the accounts whose code starts with it).</summary>
+        /// <summary>
+        /// The company's active accounts of the group (the accounts whose code starts with it), or
+        /// of any of several groups separated by commas ("51,52").
+        /// </summary>
         public DataTable ObtenerCuentas(string idEmpresa, string strGrupoCuenta)
         {
-            // strGrupoCuenta + "%" makes a prefix match, so group "51" finds 51, 5101 and 51020.
-            // An empty or null group gives "%" and returns every active account. long.Parse throws
-            // on an id that is not an integer.
-            return ADParametros.Consultar(this, "Cuentas_Contables", "SELECT cuenta, descripcion FROM Cuentas_Contables WITH(NOLOCK) WHERE id_empresa=@p0 AND cuenta LIKE @p1 AND estado='A' ORDER BY cuenta",
-                long.Parse(idEmpresa), strGrupoCuenta + "%");
+            // The company id is added first so that it is @p0. long.Parse throws on an id that is
+            // not an integer.
+            System.Collections.Generic.List<object> valores = new System.Collections.Generic.List<object>();
+            valores.Add(long.Parse(idEmpresa));
+            // The parentheses keep the company and state filters applied to every group.
+            string grupos = CondicionGrupos(valores, strGrupoCuenta);
+            return ADParametros.Consultar(this, "Cuentas_Contables", "SELECT cuenta, descripcion FROM Cuentas_Contables WITH(NOLOCK) WHERE id_empresa=@p0 AND (" + grupos + ") AND estado='A' ORDER BY cuenta",
+                valores.ToArray());
         }
 
         /// <summary>The accounts of the list ("a,b" or "a','b").</summary>
@@ -110,5 +117,33 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// The SQL condition that matches cuenta with the prefix of each group. The prefixes are
+        /// added to valores, and each placeholder takes the position of its value there.
+        /// </summary>
+        private static string CondicionGrupos(System.Collections.Generic.List<object> valores, string strGrupoCuenta)
+        {
+            string condicion = "";
+            if (strGrupoCuenta != null && strGrupoCuenta.IndexOf(',') >= 0)
+            {
+                foreach (string parte in strGrupoCuenta.Split(','))
+                {
+                    // An empty piece would give "%" and match every account, so it is skipped.
+                    string grupo = parte.Trim();
+                    if (grupo.Length == 0) continue;
+                    condicion += (condicion.Length == 0 ? "" : " OR ") + "cuenta LIKE @p" + valores.Count;
+                    valores.Add(grupo + "%");
+                }
+            }
+            if (condicion.Length == 0)
+            {
+                // One group, taken as it comes: "51" finds 51, 5101 and 51020, and an empty or
+                // null group gives "%", every account.
+                condicion = "cuenta LIKE @p" + valores.Count;
+                valores.Add(strGrupoCuenta + "%");
+            }
+            return condicion;
+        }
     }
 }
